Commands can limit their targets to enemies, to allies, to neutral sprites, or not limit the team at all. There is no way to exclude just one side. A spell meant for anything a player owns has to accept resources too, and a command meant for everything except your own side has to choose between enemies and neutrals. Please offer ready-made target rules for both cases: everything but neutral (any sprite, or ground only) and everything but allies (any sprite, units, buildings). A refusal should say which side cannot be targeted. Existing rules must behave as they do now.

The team part of a target rule is a single ValidTeam value, and today there are four: Enemy, Ally, Neutral and All. Three of them each name one side and the last places no limit. That covers "only these" and "anyone", but not "anyone except these". With three sides in play, the useful pairs are exactly what is missing, so a command that wants two of the three has to be either too strict or too loose.

The loose case is easy to see in GroundSpriteSelf, which uses ValidTeam.All with ValidHeight.Ground. Say the caster belongs to player A and the target is a living ground sprite owned by BattleController.Neutral. The rule accepts it, because neither the team nor the height objects. For a spell that should affect only things a player owns, that is a wasted cast on a resource. Choosing Ally or Enemy instead removes the resource but also drops one of the two sides the spell was meant for.

The strict case is the mirror image. EnemyBuilding and its siblings use ValidTeam.Enemy, and since Neutral is its own value, Enemy probably leaves neutral sprites out. A command that should reach enemies and neutrals, but never the caster's own side, has no single value to use. Asking two rules one after the other would work silently, but with messages switched on, the first refusal would be shown even when the second rule accepts the target.

I want two more ValidTeam values, NotAlly and NotNeutral, each with its own case in the team switch. The alternative is to turn ValidTeam into a set of flags so that any combination can be written. That would change the numeric meaning of a public enum and force every existing comparison in the switch to be rethought, all to express two extra pairs. The switch already has the right shape, with one case per rule and one message per refusal, so two more cases fit it without disturbing the others.

The remaining pair, ally or neutral, I leave out deliberately. It would be the third exclusion, but I can't think of a command that naturally wants it, and it can follow the same pattern if one appears. The two I am adding have clear uses: effects on anything owned by a player, and hostile commands that may also be turned on neutral sprites.

The conditions need care over what each one compares. NotNeutral looks only at the target's owner and refuses it when that is BattleController.Neutral, the exact opposite of the present Neutral test, which refuses when the owner differs. NotAlly compares the caster's player with the target's and refuses when they are equal. For a caster of player A, a neutral target passes NotAlly and fails NotNeutral with "Cannot target Resource", while a target of player A fails NotAlly with "Cannot target Ally" and passes NotNeutral. A target of player B passes both.

A neutral caster is the odd corner. Under NotAlly, another neutral sprite has the same player and is refused, which is consistent with reading "ally" as the same owner. Under NotNeutral, a neutral caster cannot choose itself even where the rule permits self-targeting, because its owner is still neutral. I think that is the honest meaning of the rule, and the comment beside the case should say so.

The constructor is private, so the values are no use to spells and commands without presets. I add AllSpriteButNeutral, which allows the caster itself, and GroundSpriteButNeutral, which does not. For the other side, NotAllySprite, NotAllyUnit and NotAllyBuilding follow the same split by kind, all with self-targeting off, since the caster is always on its own side. Each is an independent static object, so none of them relies on another preset having been initialised first.

Existing callers should notice nothing. The new enum values go after All, so the present four keep their numbers, and no existing preset changes its arguments. There is one trap for later use: TargetCmd compares a sprite's validTarget by reference with AllSpriteButSelf and, when no selected sprite has that preset, also requires GroundSpriteSelf to accept the target. Giving a sprite NotAllySprite as its attack rule would therefore bring in that ground check as well. That has to be considered by whoever assigns it; it is no obstacle to using the presets for spells.

Tests should run each new preset against targets owned by the caster's player, another player and the neutral owner, and pin which are accepted. A neutral ground target accepted by GroundSpriteSelf and refused by GroundSpriteButNeutral makes the difference plain, and a flying target owned by a player should still fail the latter on height. It is also worth checking the neutral caster against itself, that the two new messages appear only when showMessage is true, and that the four original ValidTeam values keep their order.

@@ -3,7 +3,8 @@
  * description. Each preset combines whether the caster may target itself, the required sprite
  * kind, team and height, and whether the target must be a sprite at all. isValid applies these
  * tests in a fixed order and stops at the first failure, showing a battle message naming why when
- * asked. Presets that don't require a sprite accept any target.
+ * asked. Presets that don't require a sprite accept any target. A team rule names one team, all
+ * teams, or all teams but one.
  */
 using System.Linq;
 using IxdaBex.Sprites;
@@ -55,6 +56,14 @@
         public static ValidTarget GroundSpriteSelf = new ValidTarget(
             true, ValidSprite.Sprite, ValidTeam.All, ValidHeight.Ground, true);
 
+        // ANY SPRITE BUT NEUTRAL
+        public static ValidTarget AllSpriteButNeutral = new ValidTarget(
+            true, ValidSprite.Sprite, ValidTeam.NotNeutral, ValidHeight.All, true);
+
+        // GROUND UNIT || BUILDING, BUT NEITHER NEUTRAL NOR SELF
+        public static ValidTarget GroundSpriteButNeutral = new ValidTarget(
+            false, ValidSprite.Sprite, ValidTeam.NotNeutral, ValidHeight.Ground, true);
+
         // FLYING
         public static ValidTarget FlyingSprite = new ValidTarget(
             false, ValidSprite.Sprite, ValidTeam.All, ValidHeight.Flying, true);
@@ -103,6 +112,18 @@
         // ENEMY BUILDING
         public static ValidTarget EnemyBuilding = new ValidTarget(
             false, ValidSprite.Building, ValidTeam.Enemy, ValidHeight.All, true);
+
+        // ENEMY SPRITE || NEUTRAL SPRITE
+        public static ValidTarget NotAllySprite = new ValidTarget(
+            false, ValidSprite.Sprite, ValidTeam.NotAlly, ValidHeight.All, true);
+
+        // ENEMY UNIT || NEUTRAL UNIT
+        public static ValidTarget NotAllyUnit = new ValidTarget(
+            false, ValidSprite.Unit, ValidTeam.NotAlly, ValidHeight.All, true);
+
+        // ENEMY BUILDING || NEUTRAL BUILDING
+        public static ValidTarget NotAllyBuilding = new ValidTarget(
+            false, ValidSprite.Building, ValidTeam.NotAlly, ValidHeight.All, true);
 
         // OTHER
         public static ValidTarget AttackSprite = AllSpriteButSelf;
@@ -228,6 +249,32 @@
                         }
                         break;
 
+                    case ValidTeam.NotAlly:
+                        // NotAlly rejects only the caster's own player, so enemy and neutral
+                        // sprites both pass.
+                        if (caster.player == target.sprite.player)
+                        {
+                            if (showMessage)
+                            {
+                                BattleMessage.Show("Cannot target Ally");
+                            }
+                            return false;
+                        }
+                        break;
+
+                    case ValidTeam.NotNeutral:
+                        // NotNeutral looks only at the target's owner, so a neutral caster can't
+                        // pick itself even when the preset allows self.
+                        if (target.sprite.player == BattleController.Neutral)
+                        {
+                            if (showMessage)
+                            {
+                                BattleMessage.Show("Cannot target Resource");
+                            }
+                            return false;
+                        }
+                        break;
+
                     case ValidTeam.Neutral:
                         // Neutral needs the neutral owner and ignores the caster's player.
                         if (target.sprite.player != BattleController.Neutral)
@@ -285,7 +332,11 @@
         /// fields.
         /// </summary>
         private enum ValidSprite { Unit, Building, Sprite }
-        public enum ValidTeam { Enemy, Ally, Neutral, All }
+        /// <summary>
+        /// Enemy, Ally and Neutral each accept one side. NotAlly and NotNeutral accept every side
+        /// but the one they name, and All accepts every side.
+        /// </summary>
+        public enum ValidTeam { Enemy, Ally, Neutral, All, NotAlly, NotNeutral }
         public enum ValidHeight { Ground, Flying, All }
     }
 }
